The service installation step can hang the whole setup. It starts the service executable with its install arguments and then waits for it with no limit. If that executable never exits, the step never finishes, Finish is never raised, and the user is stuck behind a silent installer. The step also declares a progress event that it never raises, so the UI gets no sign of life during the wait.

The installer should get a bounded amount of time. An installer that overruns it should be stopped and tracked as a service error, the same way a failing exit code is today, and setup should then go on. While the step waits, it should report progress, and it should report completion when it ends. The existing caller, which passes only the destination, must keep working unchanged.

Today Execute builds the service path from the destination, the relevant bundle version and the resource-defined folder and executable names. It starts the process with "install start --sudo" and a hidden window, then calls the parameterless installProcess.WaitForExit(). That call blocks the executing thread until the child quits, with no upper bound. An installer can stall in many ways: a service that never reports started, a prompt nobody sees because the window is hidden, a stuck dependency. When it does, this thread waits forever. The finally block that raises Finish is never reached, so whatever orchestrates the steps never moves on.

The second gap sits in the same place. The class declares OnProgress as part of IProcessStep, but nothing in the file raises it. The one stretch of this step that can take noticeable time is the wait on the installer, and during it the step is silent. Bounding the wait and reporting progress while waiting both come down to replacing the blocking call with a loop. So I treat them as one change to how the step waits, not as two features.

The approach is to poll. Process.WaitForExit(int) returns true once the process has exited and false when the interval elapses first. I loop on it with a 500 millisecond poll interval and measure elapsed time with a Stopwatch, which lives in System.Diagnostics and is already imported. When elapsed time reaches the timeout, the helper returns false. Otherwise it raises OnProgress with elapsed divided by the timeout, scaled by a 0.9 share. The last tenth is kept back for the end of the step. In the finally block, OnProgress(1) is raised just before Finish. I also raise OnProgress(0) right after Start, so a listener sees a clean start.

I considered a single WaitForExit(timeout) call with no loop. That fixes the hang but leaves progress unreported for the whole wait, and the periodic wake-up costs nothing. I also considered running the installer asynchronously with Exited events. That would reshape a step whose contract is a synchronous Execute. The caller probably runs steps one after another and relies on Finish to move on, so keeping Execute blocking but bounded is the smaller and safer change.

On timeout, the step logs "Service installer did not exit within {0} seconds", with the timeout in seconds. It tries to kill the hanging process and tracks the message through ErrorTracker with ExceptionSource.ServiceError. That is the same path a non-zero exit code already takes. It deliberately does not raise OnError, just as the exit-code branch does not. The current design treats a failed service install as something to record while setup goes on. A timeout is a failed install too, so turning it into a hard error would be inconsistent. The ACL removal after the branches still runs in every outcome, including timeout, so the comment saying it runs whether or not the install succeeded stays true.

Killing needs its own guard. The process may exit between the last poll and the kill, and Kill can throw if the process has already gone or access is denied. I check HasExited first and catch any exception, logging it with the same "{GetType()}: " prefix the step already uses. A failed kill must not escape into the outer catch and turn into OnError. I use the parameterless Kill, because I am not sure which runtime the project targets, and the tree-killing overload only exists on newer ones. Disposal is still handled by the using declaration.

The timeout has to be configurable for tests, but the existing construction, new InstallAndRunServiceStep(ProcessDto.Destination.Path), must compile and behave as before. I therefore add an optional TimeSpan? installTimeout parameter that defaults to two minutes. A zero or negative timeout makes no sense: the first failed poll would count as a timeout. So the constructor throws ArgumentOutOfRangeException for such values. That guard only affects callers who pass the new argument, and none do today.

Take a concrete case with the default timeout, where the installer hangs. Under the present lines, Execute never returns and Finish is never raised. Under the new lines, the loop wakes every 500 ms. At 60 seconds it reports 60000 / 120000 × 0.9 = 0.45. The first poll that ends with elapsed at or beyond 120 seconds returns false, somewhere between 120 and about 120.5 seconds. The step then logs and tracks "Service installer did not exit within 120 seconds", kills the installer, removes the user ACL, reports 1 and raises Finish.

Now an installer that exits with code 0 after three seconds. Progress climbs in roughly 0.00375 steps to about 0.01875 before the wait returns true. Then ExitCode is read, which is valid because the process has exited. The step logs "Service is installed", removes the ACL, reports 1 and raises Finish. An installer that exits with code 5 goes through the unchanged else-if branch and is logged and tracked with "Error while try install service, exit code - 5", exactly as today.

The skipped path, where the process is not admin or the file is missing, still returns early through finally. It now reports 0, then 1, then Finish. That seems right for a step that is complete. The scale consumers expect from OnProgress still has to be checked. Other steps probably report fractions between 0 and 1, but if the UI expects percentages, the 0.9 share and the final 1 would need scaling. The comment above the process block describes the old unbounded wait, so I rewrite it. The file header also gets a sentence on the bounded wait, progress reporting and timeout handling.

A test should pin down several things. It should use a stub executable that sleeps longer than a short timeout, such as one second. The test should check that Execute returns close to the timeout, that Finish fires once, that OnError does not fire, and that the process has been killed. Progress values should be non-decreasing, stay below 0.9 during the wait, and end with exactly 1. The constructor should reject TimeSpan.Zero. A fast-exiting stub should still yield the normal exit-code handling for both zero and non-zero codes.

@@ -2,10 +2,12 @@
  * Installs and starts a background service shipped with the current bundle by running its
  * executable with install arguments. Execute builds the service path from the destination, the
  * relevant bundle version, and resource-defined folder and executable names. It goes no further
- * unless the process runs as administrator and that executable exists. A non-zero exit code is
- * logged and tracked but does not raise OnError; only an unexpected exception does. After the
- * install attempt, the user ACL is removed from the service folder. Finish is always raised from
- * the finally block.
+ * unless the process runs as administrator and that executable exists. The installer gets a
+ * bounded time to exit; while it runs, OnProgress is raised periodically, and an installer that
+ * outlives the timeout is killed. A timeout or a non-zero exit code is logged and tracked but does
+ * not raise OnError; only an unexpected exception does. After the install attempt, the user ACL
+ * is removed from the service folder. Finish is always raised from the finally block, right after
+ * a final progress report of 1.
  */
 using SetupWPF.Base.Logging;
 using SetupWPF.Model.ErrorHandle;
@@ -21,16 +23,29 @@
 {
     public class InstallAndRunServiceStep : IProcessStep
     {
+        private static readonly TimeSpan DefaultInstallTimeout = TimeSpan.FromMinutes(2);
+        private static readonly TimeSpan ProgressPollInterval = TimeSpan.FromMilliseconds(500);
+
+        // Share of the progress range used while waiting for the installer; the rest is reported
+        // once the step finishes.
+        private const double WaitProgressShare = 0.9;
+
         private readonly string _destination;
+        private readonly TimeSpan _installTimeout;
         private FileSystemAccessManager _aclManager;
 
         public event EventHandler Start, Finish, OnError;
         public event Action<double> OnProgress;
 
-        public InstallAndRunServiceStep(string destination)
+        public InstallAndRunServiceStep(string destination, TimeSpan? installTimeout = null)
         {
+            var timeout = installTimeout ?? DefaultInstallTimeout;
+            if (timeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(installTimeout), "Install timeout must be positive");
+
             _aclManager = App.Get<FileSystemAccessManager>();
             _destination = destination;
+            _installTimeout = timeout;
         }
 
         public void Execute()
@@ -38,6 +53,7 @@
             try
             {
                 Start?.Invoke(this, EventArgs.Empty);
+                OnProgress?.Invoke(0);
 
                 var version = App.Get<AppVersionManager>().RelevantBundle.ToString();
                 var permissionManager = App.Get<WindowsPrincipalManager>();
@@ -56,16 +72,25 @@
 
                 Logger.Log($"{GetType()}: try start {servicePath}");
 
-                // WaitForExit blocks this thread until the service executable quits, so ExitCode
-                // is valid afterwards; the using statement disposes the process object.
+                // The installer is polled until it exits or the timeout elapses; ExitCode is read
+                // only once it has exited, and the using statement disposes the process object.
                 using var installProcess = new Process();
                 installProcess.StartInfo.FileName = servicePath;
                 installProcess.StartInfo.Arguments = "install start --sudo";
                 installProcess.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
                 installProcess.Start();
-                installProcess.WaitForExit();
 
-                if (installProcess.ExitCode != 0)
+                if (!WaitForInstallExit(installProcess))
+                {
+                    var timeoutMessage = string.Format("Service installer did not exit within {0} seconds", _installTimeout.TotalSeconds);
+
+                    Logger.Log(timeoutMessage);
+                    KillHangingProcess(installProcess);
+                    App.Get<ErrorTracker>().Track(new Exception(timeoutMessage)
+                        .AsError()
+                        .With(ExceptionSource.ServiceError));
+                }
+                else if (installProcess.ExitCode != 0)
                 {
                     var errorMessage = string.Format("Error while try install service, exit code - {0}", installProcess.ExitCode);
 
@@ -98,7 +123,42 @@
             }
             finally
             {
+                OnProgress?.Invoke(1);
                 Finish?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        // Returns false when the installer is still running after the timeout. While waiting,
+        // progress grows linearly with elapsed time up to WaitProgressShare.
+        private bool WaitForInstallExit(Process process)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            var pollMilliseconds = (int)ProgressPollInterval.TotalMilliseconds;
+
+            while (!process.WaitForExit(pollMilliseconds))
+            {
+                var elapsed = stopwatch.Elapsed;
+                if (elapsed >= _installTimeout) return false;
+
+                var fraction = elapsed.TotalMilliseconds / _installTimeout.TotalMilliseconds;
+                OnProgress?.Invoke(fraction * WaitProgressShare);
+            }
+
+            return true;
+        }
+
+        // The installer may exit on its own between the last poll and this call, so a failure
+        // to kill it is only logged and never turns into OnError.
+        private void KillHangingProcess(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                    process.Kill();
+            }
+            catch (Exception e)
+            {
+                Logger.Log($"{GetType()}: failed to stop hanging service installer: {e.Message}");
             }
         }
     }
